A dialog step that reports an error through ShowError still appears with the icon the page chose for its normal state, so a failed step looks like a successful one until the user reads the description. Let a page supply a separate icon, by class, by image or both, that takes the place of its usual icon whenever the dialog is rendered with at least one error. It should work for both the jsPopup and WindowManager9 clients. Pages that supply no error icon must look exactly as they do today, with or without errors.

The populate handler gathers the description paragraphs and then sends the icon along with them. For jsPopup it passes _descriptionIconClass and _descriptionIconImageUrl straight into the BXDialogStandardDescription constructor. For WindowManager9 it writes the same two fields into an Icon section and an IconFile section, each only when its value is non-empty. Neither branch asks whether the step has failed, so the icon says the same thing before and after an error.

A page can already work around this by assigning DescriptionIconClass next to each ShowError call. That spreads one presentation rule over every failure path, and a single forgotten assignment brings the mismatch back. The page should state its error icon once and have the base class decide when it applies. ShowError is documented as adding an error message to the description, and the handler is where description and icon meet, so that is the natural moment for the choice.

I would rather not have ShowError overwrite the ordinary icon fields. That would destroy what the page configured, and a page that assigns its icon after reporting the error would silently undo the switch. Keeping the error values in their own properties and choosing at populate time makes the order of calls irrelevant, as long as they all happen before the data is populated. I also don't want a built-in default error icon: I would have to invent a class name that the stylesheets may not define, and every existing page that reports errors would change its look.

The two icon values need one rule between them. If each fell back on its own, a page with an ordinary image and only an error class would send the error class together with the ordinary image, and the client might well draw the ordinary one. So the pair switches as a unit: once there is an error paragraph and at least one error icon value is non-empty, both error values replace both ordinary ones. If the page supplies neither, the ordinary pair stays, which is what keeps present pages unchanged.

Take a WindowManager9 page with DescriptionIconClass set to "upload" and DescriptionIconImageUrl set to "/img/upload.png", which calls ShowError("File is too large"). At present the Icon section gets "upload" and the IconFile section gets "/img/upload.png", error or not. With the error class set to "upload-failed" and no error image, the Icon section gets "upload-failed" and no IconFile section is created, because the chosen image value is empty and the existing emptiness check still guards it.

For jsPopup, the same page today hands the constructor "upload" and "/img/upload.png". With the new choice it hands over "upload-failed" and an empty string. That empty string is the same value the ordinary image field holds when a page never sets one, so the control receives nothing it does not already get from pages without an image. If ShowError is never called, both client types receive the ordinary pair even though an error icon is configured.

The new properties mirror the access of the ones they stand beside: the image is public like DescriptionIconImageUrl, and the class is protected, which I take to be how DescriptionIconClass is declared. The decision itself can stay private, since pages only need to supply values. The documentation of ShowError should mention the effect on the icon, because a page author calling it would otherwise not expect anything beyond the added message. Title, content, notes and paragraphs are not involved and keep being assigned as they are.

Tests should pin down the choice for each client type: no error with an error icon configured, an error with none configured, an error with only the class, an error with only the image, and an error with both. The class-only case deserves the closest look, since it proves that the ordinary image does not leak through. One more case should assign the ordinary icon after ShowError and expect the error icon to win all the same.

@@ -134,6 +134,41 @@
 			set
 			{
 				this._descriptionIconImageUrl = value;
+			}
+		}
+
+		private String _descriptionErrorIconClass = null;
+		/// <summary>
+		/// Icon class that replaces the ordinary description icon when the dialog is rendered
+		/// with at least one error added by ShowError.
+		/// </summary>
+		protected String DescriptionErrorIconClass
+		{
+			get { return this._descriptionErrorIconClass; }
+			set { this._descriptionErrorIconClass = value; }
+		}
+
+		private String _descriptionErrorIconImageUrl = String.Empty;
+		/// <summary>
+		/// Icon image counterpart of DescriptionErrorIconClass.
+		/// </summary>
+		public String DescriptionErrorIconImageUrl
+		{
+			get { return this._descriptionErrorIconImageUrl; }
+			set { this._descriptionErrorIconImageUrl = value; }
+		}
+
+		/// <summary>
+		/// The error class and image replace the ordinary pair together, so an ordinary image is
+		/// never combined with an error class. Without any error icon the ordinary pair is kept.
+		/// </summary>
+		private bool UseErrorIcon
+		{
+			get
+			{
+				return this._descriptionErrorParagraphs != null
+					&& this._descriptionErrorParagraphs.Count > 0
+					&& (!String.IsNullOrEmpty(this._descriptionErrorIconClass) || !String.IsNullOrEmpty(this._descriptionErrorIconImageUrl));
 			}
 		}
 
@@ -318,9 +353,12 @@
 			titleSection.CreateItemFromString(this.Title);
 			//populate description
 			string[] paragraphs = GetAllDescriptionParagraphs();
+			bool useErrorIcon = this.UseErrorIcon;
+			string iconClass = useErrorIcon ? this._descriptionErrorIconClass : this._descriptionIconClass;
+			string iconImageUrl = useErrorIcon ? this._descriptionErrorIconImageUrl : this._descriptionIconImageUrl;
 			if (this.GetClientType() == BXPageAsDialogClientType.jsPopup)
 			{
-				BXDialogStandardDescription descriptionControl = new BXDialogStandardDescription(this._descriptionIconClass, this._descriptionIconImageUrl, paragraphs);
+				BXDialogStandardDescription descriptionControl = new BXDialogStandardDescription(iconClass, iconImageUrl, paragraphs);
 				descriptionControl.ClientType = BXPageAsDialogClientType.jsPopup;
 				descriptionControl.Title = this._descriptionTitle;
 				descriptionControl.Content = this._descriptionContent;
@@ -331,15 +369,15 @@
 			}
 			else if (this.GetClientType() == BXPageAsDialogClientType.WindowManager9)
 			{
-				if (!String.IsNullOrEmpty(this._descriptionIconClass))
+				if (!String.IsNullOrEmpty(iconClass))
 				{
 					BXDialogSectionData iconSection = args.Data.CreateSectionIfNeed(BXDialogSectionType.Icon);
-					iconSection.CreateItemFromString(this._descriptionIconClass);
+					iconSection.CreateItemFromString(iconClass);
 				}
-				if (!String.IsNullOrEmpty(this._descriptionIconImageUrl))
+				if (!String.IsNullOrEmpty(iconImageUrl))
 				{
 					BXDialogSectionData iconFileSection = args.Data.CreateSectionIfNeed(BXDialogSectionType.IconFile);
-					iconFileSection.CreateItemFromString(this._descriptionIconImageUrl);
+					iconFileSection.CreateItemFromString(iconImageUrl);
 				}
 				BXDialogStandardDescription descriptionControl = new BXDialogStandardDescription();
 				descriptionControl.ClientType = BXPageAsDialogClientType.WindowManager9;
@@ -511,6 +549,7 @@
 		///  сообщение об ошибке. Класс тэга <font="errortext"/> включает в себя description
 		/// </summary>
 		/// <param name="errorText">Тест сообщения об ошибке</param>
+		/// <remarks>The dialog then shows the error icon, if the page has supplied one.</remarks>
 		public void ShowError(String errorText)
 		{
 			if (String.IsNullOrEmpty(errorText))
